Stored advanced bug tracker settings that cannot be parsed currently fail with a bare missing-key or index error, which says nothing about the setting at fault or the level that holds it. Saving makes this worse: a name or value containing the text used to separate stored settings is accepted, then breaks or silently changes on the next read. Unreadable text should give an error naming the entry and the level. Saving a setting with a blank name, or with separator text in it, should be refused with a clear message. Settings that load today must still load, and the stored format must stay the same.

The advanced settings are kept as one string: pairs are joined with "--pairsep--", and inside each pair the name and value are joined with "..entrysep..". DeserializeDictionary takes that apart again, and it trusts the text too much. An entry that splits into more than two parts reaches the last arm of the switch, which reads result[parts[0].Trim()] before anything has been assigned under that name. Unless an earlier pair holds the same name, that read throws KeyNotFoundException.

There is a second way to fail. Because empty parts are removed, an entry consisting only of "..entrysep.." splits into an empty array, and parts[0] then throws IndexOutOfRangeException. Neither exception tells anyone that stored settings text is the cause, and neither says which entry is bad.

The bad text can come from this same class. SerializeDictionary writes names and values exactly as they are, and its own comment admits that a separator inside them will not read back the same way. So a save succeeds, and the failure only appears later, on a read, far from the person who typed the value. The right fix therefore covers both sides: refuse to write what cannot be read, and explain clearly when existing text is already broken.

Take a setting named proxy with the value "a..entrysep..b". Today it is stored as "proxy..entrysep..a..entrysep..b", and the next read splits that into three parts and throws KeyNotFoundException for proxy. With the new check the save throws an ArgumentException that names proxy and the separator found in its value. If the same text is already stored, the read throws a FormatException containing "Entry 1 ('proxy') has more than one value."

The quieter case is the value "a--pairsep--b" under the same name. Today that is written without complaint and comes back as two settings, proxy with "a" and b with an empty value. No exception appears at all, so reading cannot detect it: the stored text is perfectly valid, just wrong. Only the check at save time can catch this, which is why better messages in DeserializeDictionary alone would not be enough.

I considered skipping unreadable entries on load. That hides the problem, and the next save would write the dictionary without the skipped entry, so the setting would be lost for good. I also considered escaping separators when writing, but that changes the stored format, and saved text that happens to look like an escape would change its meaning. Refusing the input keeps every stored string as it is. Such separators are unlikely in real names or values, so the restriction costs users very little.

One odd case on the read side deserves care. When an entry has more than two parts but its name was already read from an earlier pair, the present code keeps the earlier value and does not fail. Somebody may have such text stored and working, so I keep that outcome through TryGetValue and throw only where the old lookup would have thrown. An entry with one part still gives an empty value, and one with two parts still gives the trimmed value.

The entry number alone is not enough when several levels are merged, because LookupBugTrackerAdvancedSettings reads one settings provider after another. DeserializeDictionary only receives a string and cannot know where it came from. ReadBugTrackerAdvancedSettings does have the provider, so it catches the FormatException and throws another one that adds the settings key and the type name of the provider, with the first as inner exception. The type name is a modest hint, but it separates, say, a test unit from a project without relying on members I would have to assume exist. I fetch the raw text before the try block, so only parsing failures are reworded.

On the save side the setter needs no new logic. SerializeDictionary runs before the assignment to Settings.DynamicSettings, so when it throws, the previously stored text remains untouched. A null value still yields an empty string there and still clears the level. I extend the comment in the setter to say this, since the order now matters to anyone changing it.

Blank names also have to be refused on save. An empty name with the value "x" is written as "..entrysep..x", which today reads back as a setting called x with no value. With an empty value too, the text is only the separator and the read crashes. One consequence is that text holding a whitespace-only entry still loads, giving a blank name, but saving that dictionary again now fails until the blank name is taken out. Spaces around names and values are still trimmed on reading; that is existing behaviour, and I leave it alone.

Callers will see different exception types. Reads that used to raise KeyNotFoundException or IndexOutOfRangeException now raise FormatException, and some saves that used to succeed raise ArgumentException. ProjectPropertyGridProvider uses the merged lookup when it works out its API settings, so it gets the clearer message with no change of its own. Whether any code catches the old types still has to be checked, though it seems improbable for errors of this kind. Both separators become private constants, so that the writer, the reader and the check cannot drift apart.

Tests should pin the plain round trip first, including a null value that returns as an empty string, and the exact text written for two settings. Then come the failures: three parts with a new name, an entry made of the separator alone, and three parts after an earlier pair with the same name, which must still keep the earlier value. For saving, each separator should be tried in the name and in the value, along with empty and whitespace names, and a rejected assignment must leave the stored string as it was. Finally, a failing read through a provider should mention that provider's type name.

@@ -91,6 +91,16 @@
     /// related to bug tracker user name behavior. It should not be used directly outside the scope of the
     /// application's settings management.</remarks>
     protected const string SettingsKeyUseUserLoginNameAsUserName = "BugTracker-UseUserLoginNameAsUserName";
+
+    /// <summary>
+    /// Separates two settings from each other in the stored advanced settings text.
+    /// </summary>
+    private const string AdvancedSettingsPairSeparator = "--pairsep--";
+
+    /// <summary>
+    /// Separates the name of a setting from its value in the stored advanced settings text.
+    /// </summary>
+    private const string AdvancedSettingsEntrySeparator = "..entrysep..";
     #endregion // Constants
 
     #region IterateDynamicSettingsDelegate (local type)
@@ -107,9 +117,20 @@
     /// </summary>
     /// <param name="settings">Settings bucket</param>
     /// <returns>BugTracker Advanced Settings</returns>
+    /// <exception cref="FormatException">The stored text cannot be parsed.</exception>
     protected static Dictionary<string, string> ReadBugTrackerAdvancedSettings(IDynamicSettingsProvider settings)
     {
-        return DeserializeDictionary(settings.DynamicSettings[SettingsKeyAdvancedSettings] as string);
+        var raw = settings.DynamicSettings[SettingsKeyAdvancedSettings] as string;
+
+        try
+        {
+            return DeserializeDictionary(raw);
+        }
+        catch (FormatException ex)
+        {
+            // Lookups read several levels in turn, so the message says which one holds the bad text.
+            throw new FormatException($"The settings stored under '{SettingsKeyAdvancedSettings}' in {settings.GetType().Name} cannot be read. {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -144,7 +165,8 @@
         }
         set
         {
-            // A null value is stored as "", which clears this level's advanced settings.
+            // A null value is stored as "", which clears this level's advanced settings. If a
+            // setting is rejected, SerializeDictionary throws before the stored text is replaced.
             Settings.DynamicSettings[SettingsKeyAdvancedSettings] = SerializeDictionary(value?.AdvancedSettings);
         }
     }
@@ -421,6 +443,7 @@
     /// Merges all values.
     /// </summary>
     /// <returns>BugTracker Advanced Settings</returns>
+    /// <exception cref="FormatException">The stored text of one of the levels cannot be parsed.</exception>
     public Dictionary<string, string> LookupBugTrackerAdvancedSettings()
     {
         var result = new Dictionary<string, string>();
@@ -552,6 +575,7 @@
     /// </summary>
     /// <param name="raw">Raw text serialized using <see cref="SerializeDictionary"/>.</param>
     /// <returns>Settings dictionary</returns>
+    /// <exception cref="FormatException">An entry has no name or more than one value.</exception>
     internal static Dictionary<string, string> DeserializeDictionary(string raw)
     {
         var result = new Dictionary<string, string>();
@@ -559,20 +583,35 @@
         // Null, empty or whitespace-only text gives an empty dictionary.
         if (!string.IsNullOrEmpty(raw) && raw.Trim().Length > 0)
         {
-            foreach (var s in raw.Split(["--pairsep--"], StringSplitOptions.RemoveEmptyEntries))
-            {
+            // Counts the non-empty entries from 1, for use in error messages.
+            var position = 0;
+
+            foreach (var s in raw.Split([AdvancedSettingsPairSeparator], StringSplitOptions.RemoveEmptyEntries))
+            {
+                position++;
+
                 // An entry like "key..entrysep..value" gives the pair key=value. "key" alone gives
                 // key with an empty value. Keys and values are trimmed.
-                var parts = s.Split(["..entrysep.."], StringSplitOptions.RemoveEmptyEntries);
-                // With more than two parts, the switch reads result[key] before assigning it. That
-                // read throws KeyNotFoundException unless an earlier pair already held the same
+                var parts = s.Split([AdvancedSettingsEntrySeparator], StringSplitOptions.RemoveEmptyEntries);
+
+                // An entry made of separators only leaves no parts at all.
+                if (parts.Length == 0)
+                {
+                    throw new FormatException($"Entry {position} has no setting name.");
+                }
+
+                var key = parts[0].Trim();
+
+                // More than two parts are an error unless an earlier pair already held the same
                 // key. When the key is already there, the earlier value is kept. When several
                 // pairs repeat a key with one or two parts, the last one wins.
-                result[parts[0].Trim()] = parts.Length switch
+                result[key] = parts.Length switch
                 {
                     1 => string.Empty,
                     2 => parts[1].Trim(),
-                    _ => result[parts[0].Trim()]
+                    _ => result.TryGetValue(key, out var earlier)
+                        ? earlier
+                        : throw new FormatException($"Entry {position} ('{key}') has more than one value.")
                 };
             }
         }
@@ -585,6 +624,7 @@
     /// </summary>
     /// <param name="raw">Settings to serialize</param>
     /// <returns>Raw text</returns>
+    /// <exception cref="ArgumentException">A setting has a blank name or contains a separator.</exception>
     internal static string SerializeDictionary(Dictionary<string, string> raw)
     {
         var sb = new StringBuilder();
@@ -593,15 +633,16 @@
         {
             foreach (var s in raw.Keys)
             {
+                CheckAdvancedSetting(s, raw[s]);
+
                 if (sb.Length > 0)
                 {
-                    sb.Append("--pairsep--");
+                    sb.Append(AdvancedSettingsPairSeparator);
                 }
 
-                // Keys and values are written as they are. Text inside them that contains a
-                // separator, or spaces at either end, will not read back the same way through
-                // DeserializeDictionary.
-                sb.Append($"{s}..entrysep..{raw[s]}");
+                // Keys and values are written as they are. Spaces at either end are lost when
+                // DeserializeDictionary reads them back.
+                sb.Append($"{s}{AdvancedSettingsEntrySeparator}{raw[s]}");
             }
         }
 
@@ -610,5 +651,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Rejects a setting that would break the stored text or come back as a different setting.
+    /// </summary>
+    /// <param name="key">Name of the setting</param>
+    /// <param name="value">Value of the setting, may be null</param>
+    private static void CheckAdvancedSetting(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("An advanced setting has no name.", nameof(key));
+        }
+
+        foreach (var separator in new[] {AdvancedSettingsPairSeparator, AdvancedSettingsEntrySeparator})
+        {
+            if (key.Contains(separator))
+            {
+                throw new ArgumentException($"The name of the advanced setting '{key}' must not contain '{separator}'.", nameof(key));
+            }
+
+            if (value != null && value.Contains(separator))
+            {
+                throw new ArgumentException($"The value of the advanced setting '{key}' must not contain '{separator}'.", nameof(value));
+            }
+        }
+    }
+
     #endregion // Non-public members
 }
